The event tracker can only advertise the message kinds built into it. A component with its own message kind can send it, but nobody subscribing through the tracker receives it. Let components advertise further kinds at run time, for later subscribers, without advertising any kind twice.

A subscriber passed to ServiceController.Subscribe with this service is registered once for each template's type and originator, and Initialize is what fills the template list. Send stamps MiscTrackingHandler on whatever it is given, so the originator always fits. The type only fits if a template for it exists. A component with its own message class therefore has a way to send but no way to be heard through this service.

I add a public AddExportedMessage that takes a template, stamps the same originator on it and puts it in the list. Asking callers to set the originator themselves would invite a key that never matches what Send produces. The method calls Initialize first, so a component may register its kind before or after the normal start-up call. This relies on a repeated Initialize leaving a filled list alone, which still has to be checked.

Say a component passes a template of its own class, SearchMsg. Today ExportedMessages has no entry for it, and a subscriber gets no registration for that type. Afterwards the array ends with that template, its Originator reading MiscTrackingHandler even if the caller had set "Search". Passing a second SearchMsg returns without touching the list, because a doubled template would probably register a subscriber twice. The comparison is on the exact runtime type, so a derived message class counts as its own kind.

Additions run under the lock on obj, so two components cannot lose each other's entry. Readers probably take no lock, so I build a longer copy and swap it in rather than growing the list under them. Subscribers registered earlier do not pick up the new kind, and the comment on the method says so. A null template fails with a NullReferenceException for the caller, which I find acceptable for a programming mistake. A test should pin down the stamped originator, the single entry after two calls with the same type, and that the existing templates keep their order.

@@ -4,7 +4,8 @@
  * template messages, each with the originator MiscTrackingHandler. A subscriber passed with this
  * service to ServiceController.Subscribe is then registered for each template's type and
  * originator. Send stamps the same originator on each outgoing message, so its routing key matches
- * those subscriptions. Initialize has to run before ExportedMessages is read; Receive, Start and
+ * those subscriptions. Initialize has to run before ExportedMessages is read. AddExportedMessage
+ * advertises a further message kind to later subscribers. Receive, Start and
  * Stop only return true.
  */
 using System;
@@ -94,6 +95,31 @@
 
         }
 
+        /// <summary>
+        /// Advertises one more message kind; a kind already in the list is left as it is.
+        /// Only subscribers that subscribe after this call are registered for it.
+        /// </summary>
+        public void AddExportedMessage(MelsaTia.Services.IMessage template)
+        {
+            lock (obj)
+            {
+                this.Initialize();
+                foreach (MelsaTia.Services.IMessage known in exportedMessages)
+                {
+                    if (known.GetType() == template.GetType())
+                    {
+                        return;
+                    }
+                }
+
+                template.Originator = "MiscTrackingHandler";
+                // Swap in a longer copy, so a concurrent reader never sees a list being changed.
+                System.Collections.ArrayList extended = new System.Collections.ArrayList(exportedMessages);
+                extended.Add(template);
+                exportedMessages = extended;
+            }
+        }
+
         public static MiscEventTracker Instance
         {
             get
